Code that walks a TopTools_IndexedDataMapOfShapeAddress with its nested Iterator cannot ask the iterator where it stands, and it can only move one position per call. Remembering a place in a walk and returning to it with a fresh iterator therefore means keeping a separate counter and looping. Let callers read the iterator's current position as an integer and advance it by a given number of positions in one call. Zero should leave it in place. A negative count, or one that would overflow the position, should be rejected without moving the iterator. Single stepping and equality must keep their present results.

The nested Iterator keeps its position as a 32-bit integer at byte offset 4 of the native object. Next() adds one to that integer, and both IsEqual and Equals read it into a local called iter_index before comparing it with the same field of the other iterator. So the class already depends on this value in three methods, but none of them hands it to the caller. The only thing a caller can learn about the position is whether two iterators agree on it.

That is awkward for any code that wants to remember a place. It has to count its own Next() calls, and to get back there with a new iterator it has to loop over Next() that many times. The information exists in native memory the whole time, so a read-only Index property is the natural way to expose it. I also want an overload of Next that takes a count, because a saved position is of little use if the only way back to it is a loop.

A settable Index would be the other obvious design, but I prefer not to offer it. The class has no check against the end of the map, as the comment in Next() says, and a setter would invite arbitrary values, including ones before the start. An overload of Next keeps the forward-only character of the type. For the same reason a negative count throws ArgumentOutOfRangeException instead of quietly stepping backwards.

I leave the end of the map unchecked in the new overload as well. The iterator's comparison code treats the first four bytes as a plain integer, and nothing here tells me how to get from that integer to a map size. I would rather document that Index can lie past the end than guess at a bound. Whether the first position is zero or one is also decided on the native side, so the documentation should make no promise about it, and callers should work with differences between positions.

Overflow deserves one decision. Next() relies on plain addition, and I do not touch its body. With an arbitrary count an overflow is much easier to reach, so the new overload computes the sum in a checked expression and stores it only afterwards. If the sum does not fit, OverflowException is thrown and the native integer still holds its old value. The negative check also runs before any write, so both failures leave the iterator where it was.

Take an iterator whose integer at offset 4 is 3. Today a caller who wants to reach 7 calls Next() four times, and cannot read either number. With the new members Index returns 3, Next(4) stores 7, and Index then returns 7. Next(0) leaves 7 in place, and Next(-1) throws with 7 still stored. If the stored value were 2147483647, Next(1) would throw instead of wrapping to a negative position.

IsEqual and Equals should read the position through Index, so that the number callers see and the number used for equality cannot drift apart. Their results stay the same: two iterators with equal integers at offset 0 and positions 3 and 3 are equal, while positions 3 and 4 are not. IsEqual still takes theOther.NativeInstance first, so a null argument still throws NullReferenceException. The comment above that comparison needs to mention Index instead of the second offset, and the header comment should mention the property too. Existing calls to Next() without arguments still bind to the method they use today.

NativeObjectIteratorBase holds the pointer in the protected field _NativeInstance, so it needs no change. A test should read Index on a fresh iterator, call Next(), and expect a value one higher. It should then check that Next(4) lands on the same Index as four single steps, and that the two iterators compare equal through both IsEqual and Equals when they come from the same map. Finally, it should pin down that a count of zero changes nothing and that a negative count throws and leaves Index unchanged.

@@ -4,7 +4,8 @@
  * done by reading and writing integers at fixed byte offsets in the native object. After each
  * native call or memory access, GC.KeepAlive(this) holds the wrapper so its finalizer cannot free
  * owned memory mid-operation. The nested Iterator uses the same pattern on top of
- * NativeObjectIteratorBase.
+ * NativeObjectIteratorBase; its position is exposed as Index, which the comparison methods read
+ * as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +129,35 @@
 
         public __Internal* NativeInstance => _NativeInstance;
         
+        /// <summary>
+        /// Current position: the integer at byte offset 4 of the native iterator. It is not checked
+        /// against the map, so it can lie past the end.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                int __ret = *(int*)((nint)_NativeInstance + 4);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+        
+        /// <summary>
+        /// Advances by theCount positions at once. Zero leaves the iterator where it is, and a
+        /// negative count is rejected because the iterator only moves forward. Like Next(), this
+        /// does not stop at the end of the map.
+        /// </summary>
+        public void Next(int theCount)
+        {
+            if (theCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(theCount));
+            // An overflow throws here, before the native iterator is written.
+            int newIndex = checked(Index + theCount);
+            *(int*)((nint)_NativeInstance + 4) = newIndex;
+            GC.KeepAlive(this);
+        }
+        
         public void Next()
         {
             // Advances by adding one to the integer at byte offset 4 of the native iterator;
@@ -141,10 +171,9 @@
         public bool IsEqual(TopTools_IndexedDataMapOfShapeAddress.Iterator theOther)
         {
             Iterator.__Internal* __ptr1 = theOther.NativeInstance;
-            var iter_index = *(int *)((nint) _NativeInstance + 4);
-            // Two iterators are equal when both the integer at offset 0 and the integer at offset
-            // 4 match. A null theOther throws NullReferenceException.
-            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && iter_index == *(int*)((nint) __ptr1 + 4);
+            // Two iterators are equal when both the integer at offset 0 and Index match. A null
+            // theOther throws NullReferenceException.
+            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && Index == theOther.Index;
             GC.KeepAlive(this);
             return __ret;
         }
@@ -166,9 +195,9 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            Iterator.__Internal* __ptr1 = ((TopTools_IndexedDataMapOfShapeAddress.Iterator)obj).NativeInstance;
-            var iter_index = *(int *)((nint) _NativeInstance + 4);
-            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && iter_index == *(int*)((nint) __ptr1 + 4);
+            var other = (TopTools_IndexedDataMapOfShapeAddress.Iterator)obj;
+            Iterator.__Internal* __ptr1 = other.NativeInstance;
+            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && Index == other.Index;
             GC.KeepAlive(this);
             return __ret;
         }
